An interactable graphic shows the same highlighted color for the whole time the pointer is held down on it, so pressing a button gives no visual feedback of its own. Add an optional pressed color that shows while the pointer is down and goes back to highlighted or normal on release. Leave it off by default, so that objects already set up look exactly as they do today.

The component knows three states: disabled, highlighted and normal. It implements only the pointer enter and exit handlers. When the pointer enters an interactable object, it sets HighlightedColor on TargetGraphic and every entry of TargetGraphicList, and it stays that way until the pointer leaves. A press sends no event that the class listens to. A pressed object therefore looks identical to a hovered one, although a Selectable's own tint normally darkens on press. The class declaration lists only IPointerExitHandler and IPointerEnterHandler, so nothing here can react to a press.

I want to implement IPointerDownHandler and IPointerUpHandler and add two public inspector fields, a UsePressedColor switch and a PressedColor. I am deliberately not adding a pressed flag for UpdateState to consult. That would need OnDisable to clear it as well, and it would turn the three-way choice that the setter and UpdateState both repeat into a four-way one. The press is transient, so the down handler simply paints PressedColor when UsePressedColor is on and interactable is true. The up handler calls UpdateState under the same condition, and UpdateState already chooses between highlighted and normal from isPointInside. The switch defaults to false, and that matters. PressedColor defaults to white like the other colors, so if it were used unconditionally, a caller that tints NormalColor to (160/255, 130/255, 70/255) would suddenly flash white on every press. With the switch off, both new handlers do nothing and today's behaviour stays the same.

Take an example with UsePressedColor on, HighlightedColor light grey and PressedColor dark grey. At present, pressing and holding inside an interactable button keeps it light grey throughout. With the new handlers it turns dark grey on pointer down and light grey again on release, because isPointInside is still true. If the user drags out before releasing, OnPointerExit already paints NormalColor, and the later pointer up runs UpdateState, which also lands on NormalColor, so the result stays consistent. If the object is not interactable, neither handler recolors, and disabled still wins as the header comment promises. If Interactable is toggled in the middle of a press, the setter picks disabled, highlighted or normal, which is acceptable for such a brief state.

There is one thing to be careful about. Once the component handles pointer-down, Unity's event system makes it the press target for its hierarchy. It should therefore sit on the object that handles clicks itself. Update looks up a Selectable with GetComponent on the same object, so that is probably how it is used already, but objects that carry it without a Selectable still have to be checked. The header comment describes the states and should mention the optional pressed color, so I am extending it with a sentence. The new fields can live beside the new handlers, just as isPointInside sits mid-class.

A test should check four things. With UsePressedColor off, a down/up pair changes no color. With it on, pointer down gives PressedColor on TargetGraphic and on all list entries. A release while inside gives HighlightedColor, and a release after an exit gives NormalColor. A non-interactable object stays DisabledColor through the whole sequence.

@@ -4,12 +4,13 @@
  * over highlighted. Pointer enter and exit events only record whether the pointer is inside, and
  * the interactable state comes from the Interactable property, which Update keeps equal to any
  * Selectable on the same object. Enabling, disabling and SetNormalColor all re-run the same
- * three-way choice in UpdateState.
+ * three-way choice in UpdateState. Optionally a pressed color is shown while the pointer is held
+ * down on an interactable object; releasing re-runs UpdateState.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
-public class ColorAnim : MonoBehaviour, IPointerExitHandler, IPointerEnterHandler
+public class ColorAnim : MonoBehaviour, IPointerExitHandler, IPointerEnterHandler, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
     /// Backing field for Interactable. Writing it directly, for example from the inspector, changes
@@ -144,6 +145,27 @@
         }
     }
     /// <summary>
+    /// When UsePressedColor is set, the graphics show PressedColor while the pointer is held down on
+    /// an interactable object. Left off, pressing keeps the highlighted color as before.
+    /// </summary>
+    public bool UsePressedColor;
+    public Color PressedColor = Color.white;
+    public void OnPointerDown(UnityEngine.EventSystems.PointerEventData EventData)
+    {
+        if (UsePressedColor && interactable == true)
+        {
+            TargetGraphic.color = PressedColor;
+            SetTargetGraphicListColor(PressedColor);
+        }
+    }
+    public void OnPointerUp(UnityEngine.EventSystems.PointerEventData EventData)
+    {
+        if (UsePressedColor && interactable == true)
+        {
+            UpdateState();
+        }
+    }
+    /// <summary>
     /// The value is written only when it differs, so the recoloring setter runs once per change
     /// rather than every frame. For example, when a Button's interactable is set to false, the next
     /// frame assigns false and the graphics turn DisabledColor.
